The simulated KLD101 always reports the same minor and build numbers in its header, so client code that behaves differently by firmware version cannot be exercised against it. A derived simulated device should be able to report its own numbers, while the standard device keeps reporting today's version.

InitializeSimulators builds the header with a DeviceVersion made of the hardware revision cast to a byte, then the literals 0 and 1. Only the first part can vary. A class deriving from KCubeLaserDiode that wants to present another firmware level has to override InitializeSimulators as a whole, which means repeating the simulator construction, the long PopulateHeader call and the registration that follows. That is a lot to copy for two small numbers, and the copy can drift from this version later.

I want the last two version parts to come from small protected virtual properties whose defaults are 0 and 1. The other candidate is a pair of extra constructor arguments stored in fields. The constructor hands straight over to the base class, and if the base sets up simulators during its own construction, which I would have to check, fields assigned in this constructor's body would still be empty when the header is built. A virtual property that returns a constant is right whichever moment that happens, and it leaves the constructor signature alone. For the same reason the comment should warn that an override must not depend on state set in the derived constructor.

With a HardwareVersion of 1, the present lines give the version 1, 0, 1, and the new lines give the same for a plain KCubeLaserDiode. A derived class that returns 2 and 7 gets 1, 2, 7, which today it can only reach by replacing the whole method. I type the properties as byte because the first part is already cast to byte, and a byte widens safely if the DeviceVersion constructor takes something larger. The range is therefore 0 to 255. The first part stays tied to HardwareVersion, since that value is also passed separately in the same header call and the two should agree.

The comment above the header call states the fixed 0 and 1, so it has to describe the defaults instead. A test should pin down that the standard device still reports 0 and 1 after its hardware revision, and that a subclass overriding only one property changes that part and leaves the other at its default. The model text, controller type and remaining header arguments keep their present values.

@@ -34,6 +34,19 @@
             get { return DeviceTypeID; }
         }
 
+        // Minor and build parts of the version reported in the header. A derived device can
+        // override them to simulate other firmware. Overrides should return fixed values, as
+        // they may be read before the derived constructor has run.
+        protected virtual byte HeaderMinorVersion
+        {
+            get { return 0; }
+        }
+
+        protected virtual byte HeaderBuildVersion
+        {
+            get { return 1; }
+        }
+
         protected override void InitializeCommandHandlers()
         {
             // Handlers from the base class are registered first, and the trigger-parameter
@@ -48,8 +61,9 @@
         {
             var simulator = new KCubeLaserDiodeSimulator(DeviceID, DeviceType, (byte)LocalChannels.Channel1, this);
             // The header reports model "KLD101", the K-Cube controller type, and a version of the
-            // hardware revision followed by 0 and 1.
-            simulator.PopulateHeader((byte)LocalChannels.Channel1, (uint)DeviceID, "KLD101", (ushort)ControllerTypes.KCube, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
+            // hardware revision followed by the minor and build parts (0 and 1 unless overridden).
+            var version = new DeviceVersion((byte)HardwareVersion, HeaderMinorVersion, HeaderBuildVersion);
+            simulator.PopulateHeader((byte)LocalChannels.Channel1, (uint)DeviceID, "KLD101", (ushort)ControllerTypes.KCube, version, DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
 
             if (simulator.InitializeSimulation(DeviceID))
             {
